The download queue says almost nothing about what happens to a task. Only the request URL is logged at launch. A request that times out, errors or comes back with a bad status just runs the task's complete callback, and nothing explains why. Tasks skipped after an abort, or dropped because the component was destroyed while they were still queued, disappear without a trace. Successful App downloads do not record where the file was written.

When a resource fails to arrive, the log should show what happened to that task: queued, skipped, failed (and why), or saved (and where). Download behaviour must stay exactly as it is.

Tasks enter through Download, which marks them Queue and appends them to downloadList. Update hands the head of the list to ToExecuteTask once per frame while nothing is downloading. ToExecuteTask silently returns for a task whose state is already Abort. Otherwise it sets the downloading flag and calls GetServerListOver, which launches the GET. In the request callback, a finished, successful App response with data is written to the local resource path. The task's complete callback then runs and the flag is cleared. The only diagnostic anywhere on this path is the "ZenretecDownload app url:" line in Launch.

This makes the failure path effectively invisible. When a request ends as an error or a timeout, or finishes with a non-success status, the callback skips the write and calls complete, and the log says nothing. The caller gets the request and response, but whether anything is reported depends on each caller. From the log alone, a missing file looks the same whether it was never queued, was skipped as aborted, failed on the network, or was written somewhere unexpected. Three other exits are also silent: the null-task exit in GetServerListOver, the abort check just before launch, and the isSuccessful == false branch that calls complete(null, null). OnDestroy clears whatever is still queued without saying how many tasks were thrown away.

I am keeping the instrumentation inside this class rather than leaving it to each caller's complete callback. Only this class sees every task, including ones that never reach a callback: aborted, dropped on destroy, or null. I am also not reworking the abort handling or the flag logic. The goal is to explain today's behaviour, not change it, so every new statement is a Debug.Log or Debug.LogWarning next to an existing branch. None of them returns or throws.

The main piece is a small private helper, DescribeResult. It turns a request and response into one line. That line always holds request.State. When a response exists it adds StatusCode, Message and the length of Data, and otherwise it says "response=null". If request.Exception is set, it adds that exception's message. It tolerates a null request, so it can never be the thing that breaks a callback. Inside the callback, after the existing save block, an else-if logs a warning through this helper when the response is missing, the request is null, the state is not Finished, or IsSuccess is false. The successful save gets a normal log line with the target path and byte count, which is exactly what is needed when a file lands in an unexpected folder.

To put the URL in the failure line, I read task.Url once into a local before calling Launch and pass that local in. The old code also evaluated task.Url exactly once, as the argument, so the ServerManager lookup happens the same number of times and the Launch log line is unchanged. Using the captured value also means the warning shows the URL that was actually requested, even if appName or lang change on the task later.

On the edge cases: a request cancelled through Abort or Dispose probably reaches the callback with an Aborted state. It will now produce a failure warning with state=Aborted. That is accurate, and it is easy to tell apart from real network errors. A Normal task that succeeds falls into neither branch, because it is not saved and did not fail, so it logs nothing beyond the launch line, as before. An App response that finishes successfully but has null Data also falls through quietly. That matches the existing decision not to write it. The other additions are simple lines at the exits: a queued line in Download with the new queue length, a skip line in ToExecuteTask for aborted tasks, and messages for the null-task, aborted-before-launch and server-check-failed exits. OnDestroy logs a warning only when the list is non-empty, so a normal shutdown stays quiet.

Two examples. An App task whose server returns 404 today logs only "ZenretecDownload app url:<url>", then complete runs and the flag clears. With the change it also logs "ZenretecDownload failed url:<url> , state=Finished , status=404 <message> , bytes=<n>". A request that times out probably arrives with a timed-out state and no response. Today it logs nothing after launch. It will now log "ZenretecDownload failed url:<url> , state=<timed-out state> , response=null".

A test should check three things. First, complete is still invoked exactly once in every branch, and downloading still clears, so the queue keeps advancing after a failure. Second, a successful App download still deletes and rewrites the same path. Third, an aborted queued task is still skipped without setting the flag, now with a log line.

@@ -45,6 +45,10 @@
 
         if (downloadList != null)
         {
+            if (downloadList.Count > 0)
+            {
+                Debug.LogWarning("ZenretecDownload destroyed with " + downloadList.Count + " queued task(s) dropped");
+            }
             downloadList.Clear();
         }
     }
@@ -65,12 +69,17 @@
     {
         task.UpdateProgress(TaskState.Queue);
         downloadList.Add(task);
+        Debug.Log("ZenretecDownload queued path:" + task.path + " , waiting:" + downloadList.Count);
     }
     void ToExecuteTask(DownloadTask task)
     {
         // An aborted task is dropped without setting the flag, so the next queued task starts on
         // the following frame.
-        if (task != null && task.state == TaskState.Abort) return;
+        if (task != null && task.state == TaskState.Abort)
+        {
+            Debug.Log("ZenretecDownload skip aborted task path:" + task.path);
+            return;
+        }
 
         downloading = true;
         GetServerListOver(true, task);
@@ -80,6 +89,7 @@
     {
         if (task == null)
         {
+            Debug.LogWarning("ZenretecDownload GetServerListOver: task is null");
             downloading = false;
             return;
         }
@@ -88,18 +98,27 @@
         {
             if (task.state == TaskState.Abort)
             {
+                Debug.Log("ZenretecDownload task aborted before launch path:" + task.path);
                 downloading = false;
                 return;
             }
-            task.request = Launch(task.Url, task.progress, (request, response) =>
+            var url = task.Url;
+            task.request = Launch(url, task.progress, (request, response) =>
             {
                 // Only a finished, successful App download with data is saved. The file at the
                 // mapped local path is deleted first, then rewritten with the response bytes.
+                // A request that did not finish successfully is logged with its state, the
+                // response status and any exception.
                 if(response != null && request.State == HTTPRequestStates.Finished && response.IsSuccess && response.Data != null && task.resState == TaskResState.App)
                 {
                     var temp = Path.Combine(ResourceManager.GetResourceWritePath(), VersionTool.GetLocaResourcePath(task.path));
                     ResourceManager.DeleteFile(temp);
                     ResourceManager.WriteFile(temp, response.Data);
+                    Debug.Log("ZenretecDownload saved:" + temp + " , bytes:" + response.Data.Length);
+                }
+                else if (response == null || request == null || request.State != HTTPRequestStates.Finished || !response.IsSuccess)
+                {
+                    Debug.LogWarning("ZenretecDownload failed url:" + url + " , " + DescribeResult(request, response));
                 }
 
                 if (task != null && task.complete != null)
@@ -115,9 +134,31 @@
         }
         else
         {
+            Debug.LogWarning("ZenretecDownload server check failed path:" + task.path);
             task.complete(null, null);
             downloading = false;
         }
+    }
+
+    string DescribeResult(HTTPRequest request, HTTPResponse response)
+    {
+        if (request == null) return "request=null";
+
+        string info = "state=" + request.State;
+        if (response != null)
+        {
+            info += " , status=" + response.StatusCode + " " + response.Message;
+            info += " , bytes=" + (response.Data != null ? response.Data.Length : 0);
+        }
+        else
+        {
+            info += " , response=null";
+        }
+        if (request.Exception != null)
+        {
+            info += " , exception=" + request.Exception.Message;
+        }
+        return info;
     }
 
     void GetServerUpdate(string per, string info)
